The play tests say they drive a hosted night "through keys and mouse", but the mouse is only ever used for its buttons. Aiming always goes through AutoLook, so nothing checks that moving the mouse turns and tilts the view. There is also no way to move the mouse while a button is held: every mouse event the tests send carries only the button bits. Tests should be able to move the mouse, right/left and up/down, without letting go of whatever they hold. A case should pin down turning, looking up and down, and keeping a grabbed relic through a turn.

The input helpers drive the game by queuing whole device states. Keys sends a KeyboardState with exactly the given keys, and on first use it creates and makes current both the keyboard and the mouse. Buttons calls Keys() and then queues a MouseState built only from the button bits: 1 for left, 2 for right, 3 for both. Every other mouse field stays at its default, so the pointer delta is always zero. Aiming is done through AutoLook in Tp and Look. The mouse as a pointing device is never exercised, although the view is what a player turns with it.

A second problem follows if I simply add a mouse-move helper that queues a MouseState with a delta. A MouseState is a complete state, just as a KeyboardState is. An event that sets only the delta would send the button bits as zero, and that releases the left button. Grabbing depends on the left button being held; in the delivery test the relic is carried while W is held. So a naive move in the middle of a carry would drop the relic. That is exactly the combination a player makes all the time.

I therefore want the test class to remember the buttons it last sent. A new ushort field holds them. Buttons computes the same bit value as before, stores it, and queues it, so its existing callers send the same events as today. The new helper, Aim(x, y), queues a MouseState with the delta and the remembered buttons. It does not call Keys(), because that would release the keyboard, and walking while turning should stay possible. It only calls Keys() when the mouse does not exist yet, to create the devices; at that point no key can be held anyway. Like Keys and Buttons, it leaves the frame stepping to the caller.

I considered having Aim take a Vector2. Two floats, right and up, read better at the call sites next to Keys(Key.W). They also match the Input System convention that a positive y delta means the hand moved up. The mouse delta control resets on its own each frame, so one Aim call amounts to one frame of motion, which is what a test wants. The comment in Keys says the mouse is created there "which Buttons relies on"; that becomes "Buttons and Aim rely on" so it stays true.

For the new case I start the player at (7.5, 0, 13) with yaw 0, as in the grab test, so the head faces +z and is level after Tp. Three checks follow. After Aim(400, 0) the head's forward should have gained a clear +x component while staying level within ±0.05. After Aim(0, 300) forward.y should exceed 0.1. Aim(0, -600), twice as far down, should put it below -0.1. The deltas are generous on purpose. The look sensitivity is probably a small factor per pixel, and with 0.05° per pixel, 300 pixels is 15°, which gives a forward.y of about 0.26. A pitch clamp near straight up or down does not hurt any of these signs.

Then the carry check. A Candelabro is placed 1.4 m ahead, the same distance that grabs in the existing test. The player is reset with Tp and given 40 frames to let it settle. Look aims at the centre of its collider, and Buttons(true) for 5 frames must make HoldingId equal to the relic's id. Aim(200, 0) and 5 more frames must leave HoldingId unchanged and HolderCount at 1. Under the present helpers there is no such move at all. A hand-written move event with only a delta would send buttons 0, and the relic would fall.

One thing still has to be checked against the player code: whether AutoLook steers the view continuously or only sets it once. Look and the grab test both call AutoLook and then expect the relic to follow level, so it probably sets the view and lets go. If it kept steering, the mouse would be overridden and the turn checks would show that. The game probably reads look input from the current mouse's delta, either directly or through an action bound to it. Making the added mouse current already serves that.

Nothing else changes. Existing Buttons calls still queue the same button values, Keys and Tap are untouched, and held starts at zero for every test because the field belongs to the test instance. Dispose needs no reset for it.

@@ -18,6 +18,8 @@
     {
         Keyboard kb;
         Mouse mouse;
+        // The mouse buttons last sent by Buttons, so that Aim does not let go of them.
+        ushort held;
 
         /// <summary>
         /// Both AutoTest fields are static, so they are put back here or they would carry into
@@ -29,7 +31,7 @@
         void Keys(params Key[] keys)
         {
             // Added once and made current so the game reads these devices; the mouse is created
-            // here too, which Buttons relies on.
+            // here too, which Buttons and Aim rely on.
             if (kb == null) { kb = InputSystem.AddDevice<Keyboard>(); kb.MakeCurrent(); mouse = InputSystem.AddDevice<Mouse>(); mouse.MakeCurrent(); }
             // A KeyboardState carries the whole key set, so Keys() with no arguments releases
             // every key.
@@ -41,12 +43,24 @@
 
         /// <summary>
         /// Bit 1 is the left button and bit 2 the right, so both together send 3; calling Keys
-        /// first releases the keyboard and creates the mouse if it is still missing.
+        /// first releases the keyboard and creates the mouse if it is still missing. The buttons
+        /// are remembered so that Aim keeps them held.
         /// </summary>
         void Buttons(bool left, bool right = false)
         {
             Keys();
-            InputSystem.QueueStateEvent(mouse, new MouseState { buttons = (ushort)((left ? 1 : 0) | (right ? 2 : 0)) });
+            held = (ushort)((left ? 1 : 0) | (right ? 2 : 0));
+            InputSystem.QueueStateEvent(mouse, new MouseState { buttons = held });
+        }
+
+        /// <summary>
+        /// Moves the mouse by x, y for the next frame, right and up being positive; held keys and
+        /// buttons stay as they are.
+        /// </summary>
+        void Aim(float x, float y)
+        {
+            if (mouse == null) Keys();
+            InputSystem.QueueStateEvent(mouse, new MouseState { delta = new Vector2(x, y), buttons = held });
         }
 
         /// <summary>Starts night 1 as host with the player standing at pos, facing yaw.</summary>
@@ -193,6 +207,31 @@
             // The throw must cost at least 10 yet leave at least 1, so the relic is damaged but
             // not broken.
             Assert.InRange(r.Value.Value, 1, before - 10);
+        }
+
+        [Fact]
+        public void MovingTheMouseTurnsAndTiltsTheViewWithoutDroppingWhatIsHeld()
+        {
+            var me = Night(new Vector3(7.5f, 0, 13f), 0);
+            // Facing +z at yaw 0, so a turn to the right points the head toward +x and stays level.
+            Aim(400, 0); Frames(2);
+            Assert.True(me.head.forward.x > 0.1f, "moving the mouse right turns right");
+            Assert.InRange(me.head.forward.y, -0.05f, 0.05f);
+            // Up tilts the head up; twice as far down ends below level.
+            Aim(0, 300); Frames(2);
+            Assert.True(me.head.forward.y > 0.1f, "moving the mouse up looks up");
+            Aim(0, -600); Frames(2);
+            Assert.True(me.head.forward.y < -0.1f, "moving the mouse down looks down");
+            // A relic grabbed from 1.4 m stays in hand while the mouse turns the view.
+            var r = Put("Candelabro", new Vector3(7.5f, 0, 14.4f));
+            Tp(me, new Vector3(7.5f, 0, 13f), 0);
+            Frames(40);
+            Look(me, Center(r));
+            Buttons(true); Frames(5);
+            Assert.Equal(r.NetworkObjectId, me.HoldingId.Value);
+            Aim(200, 0); Frames(5);
+            Assert.Equal(r.NetworkObjectId, me.HoldingId.Value);
+            Assert.Equal(1, r.HolderCount);
         }
 
         [Fact]
